The page tests read each binding from a page's XAML and check it against the object the page gets as its DataContext, but they only understand the shortest spelling, a bare member name. A binding that names its member with Path=, or that reaches through a part of the DataContext with a dotted path, is reported as broken even though WPF accepts it. Let the page checks accept both, and give dotted commands back under their full path. Pages that bind plain names must give the same results, and a path that leads nowhere must still fail, naming the binding.

The helpers here stand in for WPF's binding engine, since the views do not run under Mono. BoundMember turns an attribute such as "{Binding OpenCommand}" into the name it binds, and BoundCommands checks that name against the DataContext and collects the commands. If the stand-in understands less than WPF does, a valid page fails the test, and the failure points at the page rather than at the reader.

The first gap is in BoundMember. It drops the "{Binding " prefix, splits on commas and closing braces, and takes the first piece whatever it holds. For "{Binding Path=OpenCommand, Mode=OneWay}" that piece is "Path=OpenCommand", which is no property name. For "{Binding Mode=OneWay, Path=Part.OpenCommand}" it is "Mode=OneWay", so the path is not even looked at. Both are ordinary XAML, and Path= is simply the long form of the positional argument.

The second gap is in BoundCommands. It hands the whole string to GetProperty on the type of the DataContext. With "{Binding Part.OpenCommand}" the string is "Part.OpenCommand", and reflection looks for one property with a dot in its name, finds none and returns null. The assertion then says that Button.Command binds {Binding Part.OpenCommand}, as if the member were missing, although Part and its OpenCommand may both exist.

For the first gap I look through the pieces for one that starts with "Path=" and fall back to the first piece when there is none. The two examples above then give "OpenCommand" and "Part.OpenCommand", while "{Binding OpenCommand}" still gives "OpenCommand" through the fallback. I do not try to write a real markup extension parser. Splitting on commas is crude, but it already serves the positional form, and the named form needs only this one further step.

BoundMember keeps returning the dotted path whole instead of its last step. The image viewer tests take its result and strip "DataContext." from it themselves, so they already handle a path that comes back whole. Following the path is therefore a separate job, which I put into a helper, BoundProperty. It returns the property at the end of the path and hands back the object that property is read from.

The walk goes step by step. Before each step after the first, it reads the previous property and continues on the runtime type of the value, because a part is often declared as a base type and the page binds what the actual object offers. If the part is null, the walk continues on the declared property type instead. A title bound as Part.Title can thus still be checked by name while Part is empty, which matches how a page may look before its part is filled.

A command is different, because the caller wants to execute it. If the object holding it is null there is nothing to return, and calling GetValue on null would throw a reflection exception that says nothing about the page. So BoundCommands asserts that the owner exists before it reads the command, with the same element, attribute and binding text that the missing-member message uses. The null part then reads as a fault of that binding.

The dictionary key needs a choice. Today it is member.Name, and for a dotted path that would be only the last step, so Part.OpenCommand and another part's OpenCommand would overwrite each other. I key by the path instead. For a plain name the two are identical, because GetProperty as called here is case-sensitive and only finds a member with exactly that name. The price list and data transfer tests, which also collect commands through this helper, keep the keys they get now wherever their pages bind plain names.

I also want to avoid reading more than today. The present code calls a getter only for command attributes, and for anything else it only checks that the property exists. Presenters probably create some parts on first access, so reading every bound value could change what a test sees. BoundProperty reads only the intermediate parts of a dotted path and never the last property, so a plain binding that is not a command still triggers no getter.

Some forms stay outside. Bindings with ElementName are still skipped by BoundCommands, since they do not start from the DataContext. Indexers and attached-property paths such as "(Validation.Errors)" still resolve to nothing and fail with the existing message, which is the safe direction: an unsupported path is loud rather than silently passed. A binding without any path, such as "{Binding Mode=OneWay}", also keeps failing as it does now.

The reader now has enough behaviour to deserve cases of its own. Relying on the real pages would leave the new forms untested until some page happens to use them. I put the cases in a small class of their own, EstimateWriterPagesBindingTests, with pages built in memory and a DataContext of two tiny classes. They need no product database and do not touch the application information that the existing class restores in Dispose.

Those cases pin the four spellings that BoundMember must read, including an ElementName binding whose dotted path comes back whole. They check that CloseCommand and Part.OpenCommand come back under exactly those keys and as the same command objects. They also check that a missing last step and a command behind a null part both fail with the binding in the message, while a title behind the same null part passes and yields no command. The last group matters most, because a more capable reader must not become a more forgiving one.

@@ -65,29 +65,56 @@
             return XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", part, "src", file));
         }
 
-        /// <summary>The member a "{Binding Member...}" attribute names.</summary>
+        /// <summary>The member, or dotted path of members, a "{Binding Member...}" or "{Binding Path=Member...}" attribute names.</summary>
         internal static string BoundMember(XAttribute attribute)
         {
-            return attribute.Value.Substring("{Binding ".Length).Split(',', '}')[0].Trim();
+            string[] parts = attribute.Value.Substring("{Binding ".Length).Split(',', '}').Select(p => p.Trim()).ToArray();
+            string path = parts.FirstOrDefault(p => p.StartsWith("Path=", StringComparison.Ordinal));
+            return path == null ? parts[0] : path.Substring("Path=".Length).Trim();
+        }
+
+        /// <summary>
+        /// The public member a binding's path ends at, or null when a step names none; owner is the object it is read
+        /// from, null when a part on the way is null (the path is then followed on the declared types).
+        /// </summary>
+        private static PropertyInfo BoundProperty(object dataContext, string path, out object owner)
+        {
+            owner = dataContext;
+            Type type = dataContext.GetType();
+            PropertyInfo member = null;
+            foreach (string step in path.Split('.'))
+            {
+                if (member != null)
+                {
+                    owner = owner == null ? null : member.GetValue(owner);
+                    type = owner == null ? member.PropertyType : owner.GetType();
+                }
+                member = type.GetProperty(step);
+                if (member == null)
+                    return null;
+            }
+            return member;
         }
 
         /// <summary>
         /// The page's bindings to its DataContext: each names a public member of the presenter; the commands its links
-        /// bind, by name.
+        /// bind, by name (by the whole path where the binding goes through a part of the presenter).
         /// </summary>
         internal static Dictionary<string, ICommand> BoundCommands(XDocument page, object dataContext)
         {
-            Type type = dataContext.GetType();
             var commands = new Dictionary<string, ICommand>();
             foreach (XElement element in page.Descendants())
             {
                 foreach (XAttribute attribute in element.Attributes().Where(a => a.Value.StartsWith("{Binding ") && !a.Value.Contains("ElementName")))
                 {
-                    PropertyInfo member = type.GetProperty(BoundMember(attribute));
+                    string path = BoundMember(attribute);
+                    object owner;
+                    PropertyInfo member = BoundProperty(dataContext, path, out owner);
                     Assert.True(member != null, element.Name.LocalName + "." + attribute.Name + " binds " + attribute.Value);
                     if (attribute.Name.LocalName.EndsWith("Command") && !attribute.Name.LocalName.StartsWith("DropDown"))
                     {
-                        commands[member.Name] = Assert.IsAssignableFrom<ICommand>(member.GetValue(dataContext));
+                        Assert.True(owner != null, element.Name.LocalName + "." + attribute.Name + " binds " + attribute.Value + " through a null part");
+                        commands[path] = Assert.IsAssignableFrom<ICommand>(member.GetValue(owner));
                     }
                 }
             }
@@ -179,4 +206,67 @@
             Assert.NotNull(jurisdictions);
         }
     }
+
+    /// <summary>How the page tests read a page's bindings, on small pages made here.</summary>
+    public class EstimateWriterPagesBindingTests
+    {
+        private class Command : ICommand
+        {
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+            public bool CanExecute(object parameter) { return true; }
+            public void Execute(object parameter) { }
+        }
+
+        private class PartContext
+        {
+            public string Title { get; set; }
+            public ICommand OpenCommand { get; set; }
+        }
+
+        private class PageContext
+        {
+            public ICommand CloseCommand { get; set; }
+            public PartContext Part { get; set; }
+        }
+
+        private static Dictionary<string, ICommand> ButtonCommands(object dataContext, params XAttribute[] attributes)
+        {
+            return EstimateWriterPagesTests.BoundCommands(new XDocument(new XElement("Button", attributes)), dataContext);
+        }
+
+        [Theory]
+        [InlineData("{Binding OpenCommand}", "OpenCommand")]
+        [InlineData("{Binding Path=OpenCommand, Mode=OneWay}", "OpenCommand")]
+        [InlineData("{Binding Mode=OneWay, Path=Part.OpenCommand}", "Part.OpenCommand")]
+        [InlineData("{Binding DataContext.OpenCommand, ElementName=_root}", "DataContext.OpenCommand")]
+        public void ABindingNamesItsMemberInEitherForm(string binding, string member)
+        {
+            Assert.Equal(member, EstimateWriterPagesTests.BoundMember(new XAttribute("Command", binding)));
+        }
+
+        [Fact]
+        public void CommandsAreFoundThroughThePartsOfThePage()
+        {
+            var context = new PageContext { CloseCommand = new Command(), Part = new PartContext { OpenCommand = new Command() } };
+            Dictionary<string, ICommand> commands = ButtonCommands(context, new XAttribute("Command", "{Binding Path=CloseCommand}"),
+                new XAttribute("LoadedCommand", "{Binding Part.OpenCommand}"), new XAttribute("Content", "{Binding Part.Title}"));
+            Assert.Equal(new[] { "CloseCommand", "Part.OpenCommand" }, commands.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Same(context.CloseCommand, commands["CloseCommand"]);
+            Assert.Same(context.Part.OpenCommand, commands["Part.OpenCommand"]);
+        }
+
+        [Fact]
+        public void APathThatLeadsNowhereFailsWithItsBinding()
+        {
+            var full = new PageContext { Part = new PartContext() };
+            Exception missing = Record.Exception(() => ButtonCommands(full, new XAttribute("Content", "{Binding Part.Caption}")));
+            Assert.Contains("Button.Content binds {Binding Part.Caption}", missing.Message);
+
+            // Without its part, a page's names are still checked, but it has no command to give.
+            var empty = new PageContext();
+            Assert.Empty(ButtonCommands(empty, new XAttribute("Content", "{Binding Part.Title}")));
+            Exception unowned = Record.Exception(() => ButtonCommands(empty, new XAttribute("Command", "{Binding Part.OpenCommand}")));
+            Assert.Contains("Button.Command binds {Binding Part.OpenCommand}", unowned.Message);
+        }
+    }
 }
